When something goes wrong on the distributions page, the page looks as if it had worked. If the distribution run fails, the tables still appear with whatever the database already holds. If reading the audit or data process results breaks off, a short or empty table is shown as though it were the full result. A delete that was rolled back leaves no sign at all.

In each of these cases the page should plainly say what failed, and still show the rows it has. People act on these tables, so they must be able to tell an incomplete result from a finished one.

The trouble is in four catch blocks. The one around GetDistributedData is empty, so a failed run falls straight through to fillTable. The two that guard the result reading are empty as well, and the placeholder still receives its table afterwards. The one in the delete handler rolls back and stops there, and its own comment admits that the exception is not reported to the page. In every case the user gets a page that looks like an ordinary outcome.

The reading case is the most misleading. Suppose the audit query delivers three rows and the fourth read throws. Under the present lines the catch does nothing, the reader is closed, and PlaceHolder1 gets a table with three rows. Nothing distinguishes that from an auto id that really has three audit rows. With the new lines the same failure puts "Reading the audit rows failed after 3 row(s). The table below is incomplete." in red above those same three rows.

The distribution case is similar. Take the identifiers 7, 558, 16 and 5558, which existing tests post together with Button1. If GetDistributedData throws for them, today the tables for 5558 are filled and shown with no hint that the run broke off, so leftovers from an earlier run can pass for the new result. Afterwards the tables are filled in exactly the same way, but a line above them says that the distribution failed and that they show only what the database holds. When the call succeeds, no message is produced.

I want to keep the tolerant behaviour itself. Letting the exceptions escape would be shorter, but it would take away the rows that were read before the error, and the comment in the audit finally block says those rows are meant to stay. After a failed distribution, the stored state is also probably the first thing someone wants to look at. So the catches stay and the page gains a message; nothing that is swallowed now starts to propagate.

The order matters in Button1_Click. fillTable rebuilds both placeholders from scratch, so a message written in the catch would be wiped before the page renders. I therefore only remember the failure in a local flag and write the message after fillTable returns. If fillTable itself throws, the message is never reached and that exception surfaces just as it does today, which I think is acceptable because the page then visibly fails anyway.

The messages go into the placeholders that already carry the results, always at the first position. For a read error the placeholder has no table yet, since the table is attached after the finally block, so the message ends up above it. If the distribution fails and the audit read fails too, the distribution message is inserted last at position zero and stands above the read message, which is the order in which things went wrong. Each read error goes to the placeholder of its own table, so a broken data process read says nothing against a complete audit table.

For the row count I use i, the counter the read loops already keep. I take it to go up once per row that has been attached to the table, which is worth checking against the loops, because a header row must not be counted. If the very first read fails, the text says that reading failed after 0 row(s), and the table below is then empty. That is a case that currently looks exactly like a query without results.

In the delete handler the message comes after RollBackTransaction, not before it, because it claims that the delete was rolled back and should appear only once that call has returned. If the rollback throws, behaviour is as now: Dispose still runs in the finally block and the exception leaves the handler. A successful delete continues to add nothing to the page.

The wording is fixed text plus the row count. I leave out the exception's own message, since it would not tell the reader whether the table is complete, which is the question here. The exception variables in the two read catches have no use either, so those catches take the same form without a variable that the other two have. Two small private helpers, one for showing a message and one for phrasing a read error, keep the wording and the colour the same everywhere.

A test should pin down four things. A distribution that throws must still give the tables, with the distribution message ahead of them. A reader that throws after a few rows must give those rows plus a message with the right count, in the matching placeholder only. A delete whose second statement fails must show the rollback message. And a run without any failure must show none of these texts, so that a clean page keeps meaning a clean result.

@@ -4,7 +4,9 @@
  * Distributions.GetDistributedData and then calls fillTable. fillTable loads two configured
  * queries, runs each through a DBReader, and renders each result as an ASP.NET Table in
  * PlaceHolder1 and PlaceHolder2. Other handlers delete every row of both tables in one
- * transaction, or fetch content database details through a service client.
+ * transaction, or fetch content database details through a service client. When the
+ * distribution, the reading of a result or the delete fails, a red message in the placeholders
+ * says so.
  */
 using System;
 using System.Drawing;
@@ -54,17 +56,25 @@
             string functionId = functionID.Value;
             string autoId = autoID.Value;
 
-            // Exceptions from the distribution call are caught and dropped, so fillTable below
-            // still runs and the tables show whatever state the database holds for this auto id.
+            // A failed distribution call does not stop fillTable below. The tables then show
+            // whatever state the database holds for this auto id, with a message above them.
+            bool distributionFailed = false;
             try
             {
                 distributions.GetDistributedData(instanceId, functionId, moduleId, autoId);
             }
             catch (Exception)
             {
+                distributionFailed = true;
             }
 
             fillTable(autoId);
+
+            // Written only now, because fillTable clears the placeholders before it fills them.
+            if (distributionFailed)
+            {
+                ShowError(PlaceHolder1, "The distribution failed. The tables below show only what the database holds now.");
+            }
 
         }
         /// <summary>
@@ -183,13 +193,14 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                ShowReadError(PlaceHolder1, "audit", i);
             }
             finally
             {
                 // The reader is closed even if a read throws. Rows added before the error stay in
-                // the table, which is still shown below.
+                // the table, which is still shown, under the message.
                 dbR.Close();
             }
             PlaceHolder1.Controls.Add(table);
@@ -253,8 +264,9 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                ShowReadError(PlaceHolder2, "data process", i);
             }
             finally
             {
@@ -264,6 +276,27 @@
             // cleared at the top of this method.
             PlaceHolder2.Controls.Add(table);
 
+        }
+
+        /// <summary>
+        /// Tells the user that a result table is cut short, and after how many complete rows the
+        /// reading stopped.
+        /// </summary>
+        private static void ShowReadError(PlaceHolder target, string resultName, int rowsRead)
+        {
+            ShowError(target, "Reading the " + resultName + " rows failed after " + rowsRead.ToString()
+                + " row(s). The table below is incomplete.");
+        }
+
+        /// <summary>
+        /// Puts a red message at the top of the placeholder, above anything it already holds.
+        /// </summary>
+        private static void ShowError(PlaceHolder target, string text)
+        {
+            Panel message = new Panel();
+            message.ForeColor = Color.Red;
+            message.Controls.Add(new LiteralControl(text));
+            target.Controls.AddAt(0, message);
         }
 
         /// <summary>
@@ -285,9 +318,10 @@
             }
             catch (Exception)
             {
-                // Any failure in either delete or in the commit rolls back both. The exception is
-                // not reported to the page.
+                // Any failure in either delete or in the commit rolls back both. The message comes
+                // after the rollback, so it is shown only when the rollback itself went through.
                 dbac.RollBackTransaction();
+                ShowError(PlaceHolder1, "Deleting the rows failed. The delete was rolled back for both tables.");
             }
             finally
             {
